If building a tutorial step's hero throws while the tutorial data loads, a later init call reads the JSON in again and every tutorial sequence ends up listing its steps twice. A retry should finish the setup with each sequence exactly as written in the data.

Today init calls PopulateObject on this, then builds each step's hero, and sets initialized only after the loop over steps. If ByClassID or FromCharacter throws for one step, for example because the character data is not ready yet, initialized stays false, so the next init call starts over. By default Json.NET adds to a list that already exists instead of replacing it, so that second read appends every sequence to itself. The steps dictionary does not suffer in the same way, because a repeated key simply overwrites its entry.

Take a JSON petSequence of ["petA", "petB"] and a step whose hero cannot be built on the first call. Under the present lines, a successful second call leaves petA, petB, petA, petB. The conditional tutorial for the first pet runs from TutorialData.Instance.petSequence, so the player would probably see the whole tutorial twice. With a separate record that the JSON has been read, the second call skips PopulateObject and petSequence stays petA, petB.

Setting ObjectCreationHandling.Replace would also stop the doubling, but it applies to every nested object in the steps as well, and could change how their own collections are filled. Remembering the read is narrower. It does mean that a retry works on the same step objects, so I don't want some of them to hold finished heroes while others still hold the bare classID and rank. I therefore collect the heroes by step key and assign them only after all of them have been built. A failed call then leaves every character as the JSON gave it.

The new flag is set after PopulateObject returns, so malformed JSON is still read again on each call and presumably throws each time; initialized never becomes true in that case, as now. The exception from a failing hero still reaches the caller. A test should make one hero fail on the first call and succeed on the second, then check that the sequences have their original length and that each step with a character has its built hero. A first call that succeeds should give the same data as before.

@@ -14,6 +14,9 @@
 
     [JsonIgnore]
     public bool initialized;
+
+    // Set once the JSON is in the fields, which can be before init has succeeded as a whole.
+    private bool populated;
 
     public float timescale = 1f;
     public string firstBattleStep;
@@ -58,7 +61,13 @@
                 Debug.LogError("TutorialData.init: " + TUTORIAL_DATA_ASSET + " not found.");
                 return;
             }
-            JsonConvert.PopulateObject(asset.text, this);
+            // PopulateObject appends to the lists, so a retry after a failed call must not read again.
+            if (!populated)
+            {
+                JsonConvert.PopulateObject(asset.text, this);
+                populated = true;
+            }
+            Dictionary<string, Character> heroes = new Dictionary<string, Character>();
             foreach (KeyValuePair<string, TutorialStepData> step in steps)
             {
                 if (string.IsNullOrEmpty(step.Value.id))
@@ -68,8 +77,13 @@
                 // A step's hero is named by class and rank; its stats come from GSCharacter.
                 if (step.Value.character != null)
                 {
-                    step.Value.character = Character.FromCharacter(GSCharacter.ByClassID(step.Value.character.classID), 0, step.Value.character.rank);
+                    heroes[step.Key] = Character.FromCharacter(GSCharacter.ByClassID(step.Value.character.classID), 0, step.Value.character.rank);
                 }
+            }
+            // Assigned only once every hero exists, so a failed call leaves each classID and rank as read.
+            foreach (KeyValuePair<string, Character> hero in heroes)
+            {
+                steps[hero.Key].character = hero.Value;
             }
             initialized = true;
         }
